The default clean mode of CobraCleanTask is meant to cut the output path back to the first "bin" folder and delete that folder. It actually matches any directory whose name merely starts with "bin". For C:\bingo\proj\bin\Debug it deletes C:\bin. For C:\proj\binaries\Debug it deletes a sibling C:\proj\bin instead of the output folder. A clean step must never remove a directory outside the project output, so this is a serious bug. Only a directory named exactly "bin" should count. A path without one should be handled as it is today.

In DeleteBinDirectory mode, Execute takes the FullPath metadata of OutputPath_prop and tests it with Contains(Path.DirectorySeparatorChar+"bin"). If that matches, it takes IndexOf of the same string and keeps index+4 characters. The test is a plain substring search. The only requirement is that a separator comes before the three letters b, i, n. Nothing checks what comes after them, so "\bin" matches inside "\binaries", "\bingo" or "\bin_old" just as well as inside a real bin folder.

That makes the truncation wrong in two ways. First, it can stop at the wrong depth. For C:\bingo\proj\bin\Debug the first match is at index 2, and Substring(0, 6) gives C:\bin, which is a directory at the root of the drive that has nothing to do with the project. Second, it can invent a path that is not in the input at all. For C:\proj\binaries\Debug the match is at index 7, and cutting at 11 gives C:\proj\bin. If that sibling folder exists, Directory.Delete with the recursive flag removes it, and the real output folder stays where it was. Because this is the default mode, which MSBuild uses through the parameterless constructor, any project under a folder whose name starts with "bin" is exposed to it.

The fix is to accept "\bin" only as a whole path segment. That means the three letters must be followed either by another separator or by the end of the string. If the first occurrence fails that test, the search continues from the next position, so a "\bingo" early in the path does not hide a real "\bin" deeper in it. I put the search in a small private static helper that returns the index just past the segment, or -1 if there is none. Execute then cuts at that index when it is not negative. This also removes the hard-coded +4, which was only ever the length of separator plus "bin", written as a literal.

I considered a simpler fix, matching only on separator+"bin"+separator. It would miss a FullPath that ends in "\bin" itself, which the current code handles correctly: for C:\proj\bin the cut is at 11 and the path is unchanged. Splitting the path into segments and rebuilding it would also work, but it would have to deal with drive roots and doubled separators, and rebuilding could change the string in ways the current Substring never does. Scanning with IndexOf and checking the next character keeps the result a true prefix of the original path.

When no whole bin segment exists, folderToBeDeleted stays as given. That is the same behaviour the code has today when Contains fails. So for C:\proj\binaries\Debug, the new code deletes C:\proj\binaries\Debug itself if it exists, instead of a sibling. The null check moves into the outer condition so the helper never sees null. DeletOnlyGivenDirectory mode never reaches this block, so CobraRebuildTask, which constructs the task with that option, behaves as before.

Worked values with the new lines: for C:\proj\bin\Debug the first "\bin" is at index 7, the character at index 11 is a separator, so the helper returns 11 and the result is C:\proj\bin, the same as today. For C:\bingo\proj\bin\Debug the match at index 2 is followed by 'g' and is rejected. The next match is at index 13, followed by a separator at 17, so the result is C:\bingo\proj\bin instead of C:\bin.

Comparison semantics stay as they are. The existing IndexOf overload is used, so case handling does not change. A trailing separator on the item, which the tests pass, is harmless: either the path contains no bin segment and is left alone, or the segment ends before the trailing separator. The example comment in Execute described the old +4 arithmetic, so it has to be rewritten. The file header and the comment on the DeleteBinDirectory enum member should also say that only a directory named exactly "bin" counts.

Tests should cover these cases. An output path under a directory named like "bingo" or "binaries" must survive while its own bin folder is removed. A path with no bin segment must delete only itself and leave an existing sibling "bin" untouched. A path ending directly in bin must still be deleted. The existing tests, a clean with a trailing separator and a clean with no item, should still return true.

@@ -1,7 +1,9 @@
 /*
  * Deletes a build output directory as an MSBuild task. Execute takes the full path of the
  * OutputPath_prop item. In DeleteBinDirectory mode, the default, it cuts that path back to the
- * first "bin" segment so the whole bin folder is removed. It then deletes the directory
+ * first segment named exactly "bin" so the whole bin folder is removed; a folder whose name only
+ * starts with bin, such as binaries, does not count, and a path with no bin segment is left as
+ * given. It then deletes the directory
  * recursively if it exists. When no item was given it only logs a warning and still succeeds; any
  * exception is logged as an error and makes Execute return false.
  */
@@ -35,7 +37,7 @@
             //deletes the given directory in the dirctory keyword
             DeletOnlyGivenDirectory,
             
-            DeleteBinDirectory,//Deletes the bin directory whichever it is....
+            DeleteBinDirectory,//Deletes the first directory named exactly bin in the path; names like binaries do not count
             None
          }
         /// <summary>
@@ -64,6 +66,24 @@
         {
             OptionToEmployWhileCleaning_prop=CleanOption;
         }
+        /// <summary>
+        /// Finds where the first whole "bin" directory name in the path ends, so that a name that
+        /// only starts with bin, such as binaries or bingo, is not mistaken for the bin folder.
+        /// Returns -1 when the path has no such segment.
+        /// </summary>
+        static int EndOfFirstBinSegment(string path)
+        {
+            string segment=Path.DirectorySeparatorChar+"bin";
+            int index=path.IndexOf(segment);
+            while(index>=0)
+            {
+                int end=index+segment.Length;
+                if(end==path.Length || path[end]==Path.DirectorySeparatorChar)
+                    return end;
+                index=path.IndexOf(segment,index+1);
+            }
+            return -1;
+        }
         public override bool Execute()
         {
             try
@@ -76,13 +96,14 @@
                     
                     
                     //deleting the bin directory that holds the output path passed from the project file
-                    if(OptionToEmployWhileCleaning_prop==CleaningOptions.DeleteBinDirectory && ((folderToBeDeleted!=null)
-                       && folderToBeDeleted.Contains(Path.DirectorySeparatorChar+"bin")))
+                    if(OptionToEmployWhileCleaning_prop==CleaningOptions.DeleteBinDirectory && folderToBeDeleted!=null)
                     {
-                     // Example: for C:\proj\bin\Debug the match is at index 7, and keeping index+4
-                     // characters (the separator plus "bin") yields C:\proj\bin.
-                     int index=folderToBeDeleted.IndexOf(Path.DirectorySeparatorChar+"bin");
-                    folderToBeDeleted=folderToBeDeleted.Substring(0,index+4);
+                     // Example: for C:\proj\bin\Debug the whole segment \bin ends at index 11, so
+                     // keeping 11 characters yields C:\proj\bin. For C:\bingo\proj\bin\Debug the
+                     // \bingo match is skipped and the result is C:\bingo\proj\bin.
+                     int end=EndOfFirstBinSegment(folderToBeDeleted);
+                     if(end>=0)
+                     folderToBeDeleted=folderToBeDeleted.Substring(0,end);
                     }
                     // The existence check turns an absent folder into a silent success; the true
                     // flag removes files and subfolders too.
